When the worksheet of an emission factor table changes, the table is emptied and gets new columns, but the parameters it was filled with are forgotten. Every caller must keep them and fill again by hand, or it is left with an empty table.

Let the table keep the parameters it was last given, even if no worksheet was set at the time. Callers should be able to have it fill itself again on each worksheet change, off by default, and to request a fresh fill that replaces the current rows. Existing callers must see no difference.

The table gets its columns and its rows in two separate steps. The header comment says that the Worksheet setter builds the handler and calls Initialize, which empties the table and lets the handler define its columns. Rows arrive only when somebody calls FillEmissionFactors with a CrateEFParams. That method hands the parameters straight to the handler and keeps nothing.

The cause of the awkwardness is that last point. Once FillEmissionFactors returns, the table no longer knows what it was filled for. A later assignment to Worksheet ends with Initialize and nothing after it, so the table has the new columns but none of the rows a caller might expect. The only remedy is for the caller to hold on to the same parameters and make the second call itself.

This matters because tables are not always created for one worksheet and then thrown away. Utilities and ucTP3A2 both create theirs with the parameterless constructor, so the worksheet must come later through the property if they are to be filled at all. Whether they also switch worksheets during their lifetime still has to be checked, but the class plainly offers that, and the offer is only half useful today.

I will have the table remember the last parameters in a private field, with a boolean beside it that says whether any were ever given. Testing the field against null would be shorter, but it would treat a null passed deliberately as no call at all, and it would only compile if CrateEFParams is a reference type. The boolean avoids both concerns.

The automatic refill has to be opt-in. A caller that sets Worksheet and then calls FillEmissionFactors is doing the right thing today, and if the setter filled the table unasked, that second call could add the rows twice with any handler that merely appends. So RefillOnWorksheetChange starts out false, and with it false the setter does what it does now. Turning it on does not fill anything by itself; it only affects the next assignment.

In the setter I want the refill to come after Initialize, because the handler needs its own columns in place before it writes rows. I call FillEmissionFactors with the remembered parameters there instead of reaching for the handler directly. That makes the result the same as the two calls a careful caller writes by hand, and it inherits the existing treatment of a missing handler, which is to return null and do nothing.

Take a table built with the name "ef_4_worksheet_3A1", filled with parameters p, and then assigned another valid worksheet name. Under the present lines it ends up with the second worksheet's columns and no filled rows, and p is gone unless the caller kept it. Under the new lines with the flag on, the second handler receives p immediately after defining its columns. With the flag off, the outcome is exactly the present one.

The second example is a table from the parameterless constructor on which FillEmissionFactors is called with p before any worksheet is set. Today that returns null and p is lost. It will still return null, but p is remembered, because I store the parameters before looking at the handler. If the flag is on, assigning a worksheet then fills the table. The same rule covers assigning an empty name in between: the handler becomes null, nothing is filled, and the next real name picks p up again.

Storing before the fill also decides what happens when a handler throws. The parameters of the failed call stay remembered, so they are the ones used next. I prefer that to falling back on older ones, since the latest request is what the caller meant. With the flag on, an exception from the handler can now come out of the Worksheet assignment, and the new worksheet is already in place by then. I don't swallow it, because a silently empty table would be worse, but the comment on the property should say so.

A fill on request is useful without any worksheet change, for instance after rows have been altered by hand. RefillEmissionFactors clears the rows first, because I can't assume every handler does that, and a plain second FillEmissionFactors would probably leave duplicates where one does not. It returns null when there is no handler or nothing was ever given, matching the existing convention, and in that case it must check before clearing so that the current rows survive.

One limit is worth knowing. Only the last parameters are kept, so a table built up by several fills with different parameters comes back with the last set only. Recording a whole sequence would be a guess at how callers combine fills, and nothing here suggests it is needed. Also, if CrateEFParams is a class, the table holds the same object as the caller, so changes made to it later show up in the next refill.

Tests should pin down the default first: with the flag off, fill, change worksheet, and expect no handler fill. Then, with it on, expect one fill with the same parameters after the change, one fill when parameters came before the first worksheet, and none when no parameters were ever given. For the explicit refill, the row count should be the same after two calls, and a table without remembered parameters should return null with its rows untouched.

@@ -2,7 +2,9 @@
  * A DataTable of emission factors whose columns and rows come from a worksheet handler that
  * WSManager creates by name. The name constructor and the Worksheet setter both build the handler
  * and call Initialize, which empties the table and lets the handler define its columns.
- * FillEmissionFactors then asks the handler to fill the table using the given parameters.
+ * FillEmissionFactors then asks the handler to fill the table using the given parameters. The
+ * table remembers those parameters, so it can be filled again on request or, if the caller wants
+ * it, each time the worksheet changes.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 
         private string worksheet;
 
+        // Parameters of the last FillEmissionFactors call. The flag tells "never given" apart
+        // from whatever value the caller passed.
+        private CrateEFParams fillParams;
+        private bool hasFillParams;
+
         private SharedItems ShrItems { get; set; }
         private IWorksheet iWorksheet
         {
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Has no handler, so the table has no columns and FillEmissionFactors returns null until
-        /// Worksheet is set.
+        /// Worksheet is set. Parameters passed to FillEmissionFactors before that are still
+        /// remembered for a later refill.
         /// </summary>
         public IpccEfTable()
         {
@@ -48,7 +56,24 @@
 
         }
 
+        //*********** REFILL ON WORKSHEET CHANGE
+        /// <summary>
+        /// When true, setting Worksheet also fills the table for the new worksheet, using the
+        /// parameters last given to FillEmissionFactors. False by default, which leaves the
+        /// filling to the caller. Changing this value does not fill the table by itself.
+        /// </summary>
+        public bool RefillOnWorksheetChange
+        {
+            get;
+            set;
+        }
+
         //*********** WORKSHEET
+        /// <summary>
+        /// Setting the name empties the table and redefines its columns, even if the name is the
+        /// same as before. With RefillOnWorksheetChange on, an exception thrown by the handler
+        /// while filling reaches the caller after the new worksheet is already in place.
+        /// </summary>
         public string Worksheet
         {
             get { return worksheet; }
@@ -67,6 +92,12 @@
                 }
                 
                 Initialize();
+
+                // The handler needs its own columns, so the refill comes after Initialize.
+                if (RefillOnWorksheetChange && hasFillParams)
+                {
+                    FillEmissionFactors(fillParams);
+                }
             }
         }
 
@@ -86,9 +117,13 @@
 
         /// <summary>
         /// Returns null rather than this when no handler is set, so callers must check the result.
+        /// The parameters are remembered in either case, replacing those of any earlier call.
         /// </summary>
         public IpccEfTable FillEmissionFactors(CrateEFParams param)
         {
+            fillParams = param;
+            hasFillParams = true;
+
             if (iWorksheet != null)
             {
                 iWorksheet.fillEFTable(this, param);
@@ -100,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current rows by filling the table again with the parameters last given to
+        /// FillEmissionFactors. Returns null and leaves the rows alone when no handler is set or
+        /// no parameters have been given yet.
+        /// </summary>
+        public IpccEfTable RefillEmissionFactors()
+        {
+            if (iWorksheet == null || !hasFillParams)
+            {
+                return null;
+            }
+
+            // A handler may only append, so the old rows have to go first.
+            this.Clear();
+            return FillEmissionFactors(fillParams);
+        }
+
                 
         
     }
